Controllers that derive from the inventory API have no way to ask for a SKU price, because QueryPrice is closed to them. It also only ever produces the price with the promotional discount already taken off, so a till cannot show the regular price beside the promotional one. Derived controllers should be able to query a price and say whether they want the promotion applied. Leaving that choice out must give the discounted price exactly as it is worked out today, and the full price must follow the same price-column choice, two-place rounding and -1/-2 results. No new web endpoint is wanted.

QueryPrice is private, so a controller built on InventoryWebApi cannot call it. That matters because the class is there to be derived from: WebApiQueryInventoryController inherits from it, and in one project it does so with an empty body. The method also leaves no choice about the promotion. Every return that yields a price, in both the per-color switch and the per-product switch, multiplies the selected column by one minus PROMOCAO_DESCONTO over 100 and rounds to two places.

The cause is that the price selection and the discount arithmetic are fused in a single expression, written out eight times. The undiscounted figure is right there in the row, in PRECO1 to PRECO4, but it never leaves the method. A caller cannot work back to it reliably either, since the result is already rounded and the percentage is not returned with it.

I open the method to derived classes and give it one more argument, aplicaPromocao, at the end and defaulting to true. A call with the three existing arguments therefore means what it means now. I choose protected rather than public deliberately: Web API treats public instance methods of a controller as candidate actions, so a public QueryPrice could become reachable over HTTP or compete with an action a derived controller already has. A protected method adds nothing to the routes, and each controller decides what it exposes.

For the arithmetic I could put a condition in each of the eight returns, but that makes eight places that have to agree on the new rule as well as the old one. Setting the discount to zero on the loaded row would be shorter, yet it alters a tracked entity just to steer a calculation, which I dislike. A small private static helper that takes the price, the percentage and the flag keeps the rule in one spot, and the switches are left with only the job of picking the column. The comment explaining the percentage and the rounding belongs with that helper.

Take a row with PRECO1 at 100.00, PROMOCAO_DESCONTO at 15 and a size pointer of 1. The present expression computes 100 × 0.85 and returns 85.00, with no way to get anything else. With the new argument left out or true, the helper performs the same multiplication and returns 85.00. With it false, the helper skips the percentage and returns 100.00.

Rounding deserves a second look. A price of 10.125 with a null discount gives 10.12 today, because Math.Round goes to the even digit at a midpoint. The full price is rounded in the same way, so that row gives 10.12 with the flag either way. Returning the raw column instead would make the two figures differ by half a cent on a product with no promotion at all, and a screen comparing them would announce a discount that does not exist. Null columns keep going through GetValueOrDefault before they reach the helper, so a missing price is still 0 in both modes.

The flag does not take part in picking the row or the column, so the full price comes from the same color or product row as the discounted one. The -1 and -2 results do not depend on it either, and callers have to check for them in both modes. One thing still to be checked is whether any derived controller declares its own QueryPrice; its calls with matching arguments would go on binding to its own method, but the compiler would warn about hiding the inherited one if the parameter types were the same. The opening comment also needs to say that the discount is now optional.

Tests should go through a small derived class, which proves the access as well. They should pin 85.00 for the three-argument call and for an explicit true, 100.00 for false, and 10.12 in both modes for the midpoint price without a discount. Running the false case against a color row and a product row, with pointers 1 to 4, would catch a switch branch that forgets to pass the flag on.

@@ -1,6 +1,7 @@
 /*
  * Looks up the retail price of a SKU by barcode in the PriviNia Entity Framework model and applies
- * the promotional discount stored with the price row. QueryPrice resolves the barcode, product and
+ * the promotional discount stored with the price row, unless the caller asks for the full price.
+ * QueryPrice is meant for derived controllers and is not itself an action. It resolves the barcode, product and
  * size pointer, tries a per-color price first, then falls back to the product price. It returns 0,
  * -1 or -2 as sentinels for the other outcomes.
  */
@@ -26,8 +27,9 @@
         /// <param name="codigoTabPreco">The codigo tab preco.</param>
         /// <param name="codigoFilial">Código da filial</param>
         /// <param name="codBarra">O código de barras do SKU</param>
+        /// <param name="aplicaPromocao">False para obter o preço cheio, sem o desconto promocional</param>
         /// <returns>The price, -1 when not found, -2 on error.</returns>
-        private decimal QueryPrice(string codigoTabPreco, string codigoFilial, string codBarra)
+        protected decimal QueryPrice(string codigoTabPreco, string codigoFilial, string codBarra, bool aplicaPromocao = true)
         {
             // The result stays 0 when PriviNia is not installed or when no price row exists for
             // the table.
@@ -79,18 +81,14 @@
                                 switch (plote)
                                 {
                                     case 2:
-                                        // The discount is a percentage: 100.00 with
-                                        // PROMOCAO_DESCONTO 15 gives 100 × 0.85 = 85.00.
-                                        // Math.Round to two places uses banker's rounding, so
-                                        // 10.125 becomes 10.12.
-                                        return Math.Round(precoCor.PRECO2.GetValueOrDefault() * (1 - (precoCor.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                        return CalculatePrice(precoCor.PRECO2.GetValueOrDefault(), precoCor.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                     case 3:
-                                        return Math.Round(precoCor.PRECO3.GetValueOrDefault() * (1 - (precoCor.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                        return CalculatePrice(precoCor.PRECO3.GetValueOrDefault(), precoCor.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                     case 4:
-                                        return Math.Round(precoCor.PRECO4.GetValueOrDefault() * (1 - (precoCor.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                        return CalculatePrice(precoCor.PRECO4.GetValueOrDefault(), precoCor.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                     // Any pointer value other than 2, 3 or 4 uses PRECO1.
                                     default:
-                                        return Math.Round(precoCor.PRECO1.GetValueOrDefault() * (1 - (precoCor.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                        return CalculatePrice(precoCor.PRECO1.GetValueOrDefault(), precoCor.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                 }
                             }
                         }
@@ -103,13 +101,13 @@
                             switch (plote)
                             {
                                 case 2:
-                                    return Math.Round(preco.PRECO2.GetValueOrDefault() * (1 - (preco.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                    return CalculatePrice(preco.PRECO2.GetValueOrDefault(), preco.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                 case 3:
-                                    return Math.Round(preco.PRECO3.GetValueOrDefault() * (1 - (preco.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                    return CalculatePrice(preco.PRECO3.GetValueOrDefault(), preco.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                 case 4:
-                                    return Math.Round(preco.PRECO4.GetValueOrDefault() * (1 - (preco.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                    return CalculatePrice(preco.PRECO4.GetValueOrDefault(), preco.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                                 default:
-                                    return Math.Round(preco.PRECO1.GetValueOrDefault() * (1 - (preco.PROMOCAO_DESCONTO.GetValueOrDefault() / 100)),2);
+                                    return CalculatePrice(preco.PRECO1.GetValueOrDefault(), preco.PROMOCAO_DESCONTO.GetValueOrDefault(), aplicaPromocao);
                             }
                         }
                         
@@ -128,5 +126,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds a price to two places, taking the promotional discount off when requested.
+        /// </summary>
+        /// <param name="preco">O preço cheio</param>
+        /// <param name="desconto">O percentual de desconto promocional</param>
+        /// <param name="aplicaPromocao">False para ignorar o desconto</param>
+        /// <returns>The rounded price.</returns>
+        private static decimal CalculatePrice(decimal preco, decimal desconto, bool aplicaPromocao)
+        {
+            // The discount is a percentage: 100.00 with 15 gives 100 × 0.85 = 85.00. Math.Round
+            // to two places uses banker's rounding, so 10.125 becomes 10.12.
+            if (!aplicaPromocao)
+            {
+                return Math.Round(preco, 2);
+            }
+
+            return Math.Round(preco * (1 - (desconto / 100)), 2);
+        }
+
     } 
 }
